The pause menu only opens on Escape or the controller's Command button. If the player alt-tabs, a notification steals focus, or the controller disconnects into the OS overlay, the game keeps running or picks up again mid-action as soon as the window is back. The menu should open by itself when the game window loses focus. Players who dislike this should be able to switch it off from the options menu, and their choice should be remembered between sessions. Focus loss must never open the menu twice or open it in the main menu scene.

Today the only way into the pause state is through `LateUpdate`. When Escape is pressed or Command is released, the menu is inactive, and the active scene's build index is not 0, it starts `SetSaveImage`. That coroutine waits for the end of the frame, captures the screenshot, and then starts `SetPause`, which activates `pause`, frees the cursor and sets `Time.timeScale` to 0. Nothing reacts to the application losing focus. When the window goes to the background, scaled time stays at 1. If the player keeps running in the background, the game carries on without anyone at the controls. If it does not, play simply resumes under the player's hands when they come back.

Unity delivers focus changes to every MonoBehaviour through `OnApplicationFocus(bool)`. Since this object already lives across scene loads and owns the pause state, it is the natural place to react. Losing focus should take exactly the same opening path as the key. The saved screenshot, cursor handling, controller selection and time stop should all behave identically, so that closing with Escape, Command or Resume works unchanged afterwards.

I don't want a second copy of the opening conditions inside the focus handler. I plan to pull them into a private `OpenPause` method that returns whether it started opening. It refuses when the menu is already active or the active scene has build index 0, exactly as the key path does now. `LateUpdate` then calls it where it used to check the scene and start the coroutine, and returns early only when it returns true. If it returns false, for example in scene 0, control falls through to the closing block. That block checks `pause.activeInHierarchy`, which is false there, so nothing happens, just as before.

A duplicated path brings one new hazard: two triggers can land in the same frame. Suppose a key press and a focus loss both arrive before the end-of-frame capture has run. Each would start its own `SetSaveImage`, take two screenshots, and leak the first texture, because only the last one assigned to `SaveScreenshot` is destroyed on close. To rule that out I add a private `opening` flag. `OpenPause` sets it and `SetPause` clears it right after activating `pause`. While it is set, `OpenPause` refuses. The flag covers the window between the request and the menu becoming active, which the `activeInHierarchy` check cannot see.

The focus handler only acts on `hasFocus == false`, and only when the new option is on. Regaining focus deliberately leaves the menu open, so the player resumes with Escape, Command or Resume when ready. The header comment currently says "The same input or Resume reverses this". That is no longer accurate once focus loss is one of the opening inputs, because regaining focus does not close anything. I will rewrite that sentence and mention focus loss in the list of things that open the menu. Unity also sends `OnApplicationFocus(true)` at startup, and the early filter on `hasFocus` ignores it.

For the option itself I use a public `pauseOnFocusLoss` bool defaulting to true, so designers can change the default in the inspector. It is backed by a PlayerPrefs key `pauseOnFocusLoss` so the player's choice persists. `Awake` reads the key with the inspector value as the fallback, but only in the branch where this object becomes the instance, since duplicates are destroyed anyway. A public `SetPauseOnFocusLoss(bool)` assigns the field, writes the key and calls `PlayerPrefs.Save`. A Toggle in the options panel can bind it directly as a dynamic bool event.

I considered simply checking `Application.isFocused` in `LateUpdate`. That would fire every frame while unfocused and still need the same guard. It would also miss the case where the player does not run in the background, because `LateUpdate` would not run again until focus returns. The callback is the event Unity intends for this and it runs once per change, so I prefer it.

There is one subtlety about the capture. If the player does not run in the background, the `WaitForEndOfFrame` in `SetSaveImage` probably does not complete until focus returns. In that case the menu appears at that moment rather than while the window is hidden. The game has not advanced in between, so the screenshot still shows the moment focus was lost, and the player comes back to a paused game. When the player does run in the background, the menu appears within the same frame and time stops immediately. I don't think either case needs special handling.

Here are two concrete cases. In a level with build index 3, the menu closed and the option on, alt-tabbing today leaves `Time.timeScale` at 1 and `pause` inactive. With the new handler, `OpenPause` sees `opening` false, `pause` inactive and index 3, so it starts `SetSaveImage`. At the end of the frame `pause` becomes active, `Time.timeScale` becomes 0 and `opening` returns to false. Pressing Escape afterwards reaches the closing block exactly as before. In scene 0 the same alt-tab hits the build index check and nothing happens, which matches what the key does there today.

If the player turns the option off, `SetPauseOnFocusLoss(false)` stores 0 under `pauseOnFocusLoss`. On the next launch, `Awake` reads `PlayerPrefs.GetInt("pauseOnFocusLoss", 1)` as 0 and sets the field to false, so focus loss is ignored. With no key stored yet, the fallback comes from the inspector value, and true yields 1.

Nothing the existing callers rely on changes. `Resume`, the panel switches, `Save`, `SendReport`, `RestartLevel`, `BackToMainmenu` and `QuitGame` are untouched, as is the closing half of `LateUpdate`. Tests that construct the menu and call those methods see the same results. The only new observable state is the PlayerPrefs key, which is local to this machine and unrelated to the save-slot data written by `Save`.

A test should pin several things. Invoking the focus handler with false opens the menu once, and again with the option disabled it does nothing. In scene 0 it does nothing. A second trigger before the end of the frame does not start a second capture. `SetPauseOnFocusLoss` round-trips through PlayerPrefs into a freshly awakened instance, and `OnApplicationFocus(true)` never closes an open menu.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu as one object that persists across scene loads until a scene with
- * build index 0, 10 or 11 loads. Outside scene 0, Escape or a released controller Command opens
- * it: a screenshot is taken at the end of the frame, then the menu appears, the cursor is freed
- * and scaled time stops. The same input or Resume reverses this. Each panel method shows one child
+ * build index 0, 10 or 11 loads. Outside scene 0, Escape, a released controller Command or, unless
+ * switched off, the game window losing focus opens it: a screenshot is taken at the end of the
+ * frame, then the menu appears, the cursor is freed and scaled time stops. Escape, Command or Resume
+ * reverse this; regaining focus does not. Each panel method shows one child
  * menu and, after controller input, moves selection to that panel's button. Save writes the
  * opening screenshot and a SaveData record to the slot held in PlayerPrefs currentUsedSave.
  */
@@ -36,6 +37,16 @@
 	public GameObject SaveButton;
 	public GameObject VideoOptionsButton;
 	public GameObject QuitButton;
+	/// <summary>
+	/// When true, the menu opens by itself as soon as the game window loses focus. The value set
+	/// here is the default; the player's choice is stored in PlayerPrefs under pauseOnFocusLoss.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// True from the moment opening is requested until SetPause has shown the menu, so a second
+	/// request in the same frame does not take a second screenshot.
+	/// </summary>
+	bool opening;
 	static GameObject instance;
 	void Awake()
 	{
@@ -54,6 +65,7 @@
 			SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 			instance = gameObject;
 			playTimeStart = Time.time;
+			pauseOnFocusLoss = PlayerPrefs.GetInt("pauseOnFocusLoss", pauseOnFocusLoss ? 1 : 0) == 1;
 		}
 	}
 
@@ -73,6 +85,42 @@
 		SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
 	}
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Only losing focus opens the menu; regaining it leaves the menu open so the player
+		// resumes deliberately.
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			OpenPause();
+		}
+	}
+
+	/// <summary>
+	/// Switches opening on focus loss and stores the choice, for example from a toggle in the
+	/// options menu.
+	/// </summary>
+	public void SetPauseOnFocusLoss(bool enabled)
+	{
+		pauseOnFocusLoss = enabled;
+		PlayerPrefs.SetInt("pauseOnFocusLoss", enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Starts opening the menu unless it is already shown or opening, or the active scene has
+	/// build index 0. Returns whether opening started.
+	/// </summary>
+	bool OpenPause()
+	{
+		if (opening || pause.activeInHierarchy || SceneManager.GetActiveScene().buildIndex == 0)
+		{
+			return false;
+		}
+		opening = true;
+		StartCoroutine(SetSaveImage());
+		return true;
+	}
+
 	void LateUpdate()
 	{
 		InputDevice inputDevice = InputManager.ActiveDevice;
@@ -81,11 +129,10 @@
 		{
 			if (pause.activeInHierarchy == false)
 			{
-				if (SceneManager.GetActiveScene().buildIndex != 0)
+				if (OpenPause())
 				{
 					// Opening is deferred to the coroutines, so pause stays inactive this frame.
 					// The return keeps this press out of the closing block below.
-					StartCoroutine(SetSaveImage());
 					return;
 				}
 			}
@@ -308,6 +355,7 @@
 		Cursor.lockState = CursorLockMode.Confined;
 		Cursor.visible = true;
 		pause.SetActive(true);
+		opening = false;
 		// With scaled time at 0, GameSaved and BugReported wait in real seconds so their
 		// two-second confirmations still end.
 		Time.timeScale = 0f;
